Bullet cancelling runs over every enemy bullet on screen whenever a bomb or cancel fires, but it is only tested with the four bullets of one pattern. A crowded screen should also clear completely within a frame and score every bullet.

The only test that checks BulletCancel clearing bullets, NukeClearsBulletsAndBombHoldsFire, spawns prefab 2 once, which gives 4 bullets. It then sends BulletCancel, waits 0.02 s and checks for 0 bullets and 40 points. That is the lightest load the cancel can meet. In play the cancel is a hot path that fires when the screen is busiest. A slowdown there might spread the work over several frames, stop after a fixed batch, or drop score for some bullets. None of that would show up with 4 bullets, because a batched or deferred cancel still finishes 4 in one frame.

I want a Theory that builds a screen of known density and holds the cancel to the same promise as the light case. I rule out timing the cancel with a stopwatch. Frame timings in a test are unreliable, and the existing tests already pin behaviour with a short wait, "wait 0.02", as the one-frame bound. So the new case uses that same bound. I build the input by repeating Lom + "SpawnPrefab 2" spawns times and appending "wait 0.1". Play probably takes a params string array, so handing it the array fits how the other tests call it.

The expected values follow from what the file already states: 4 bullets per spawn of prefab 2 and 10 points per cancelled bullet. With spawns = 1 there are 4 bullets and 40 points, which repeats the existing case as a baseline. With spawns = 5 there are 20 bullets and 200 points. With spawns = 25 there are 100 bullets, all of which must be gone after "wait 0.02", and the score must be 1000. If the 25 spawns overlap and some bullets leave the screen or die before the cancel, the first assertion on 4 * spawns would catch it. The case would then be a setup fault, not a false pass.

The existing Fact stays as it is, since it also checks the bomb flag and the held patterns. I also update the header comment that lists what the class tests, so that it covers crowded screens as well.

@@ -1,7 +1,8 @@
 /*
  * Tests session state during the stage, and in one case the apartment: dialogue, score and HUD
- * text, power refill, pause and retry, restarts, bullet cancels, mook attacks and the high-score
- * table. Each test starts its scene through GameTest and drives it with input lines. Lom prefixes
+ * text, power refill, pause and retry, restarts, bullet cancels on light and crowded screens,
+ * mook attacks and the high-score table. Each test starts its scene through GameTest and drives
+ * it with input lines. Lom prefixes
  * messages to the layer manager. Bullets counts only enemy bullets.
  */
 using System.Linq;
@@ -123,6 +124,22 @@
         Assert.False(Get<Animator>("Mook").GetBool("mookAttack"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(25)]
+    public void BulletCancelClearsACrowdedScreenWithinAFrame(int spawns)
+    {
+        Stage();
+        // Each spawn of prefab 2 gives 4 bullets. However many are on screen, one cancel must
+        // leave none a frame later and still score 10 for every bullet.
+        Play(Enumerable.Repeat(Lom + "SpawnPrefab 2", spawns).Concat(new[] { "wait 0.1" }).ToArray());
+        Assert.Equal(4 * spawns, Bullets());
+        Play(Lom + "BulletCancel", "wait 0.02");
+        Assert.Equal(0, Bullets());
+        Assert.Equal(10 * 4 * spawns, Gsm.currentScore);
+    }
+
     [Fact]
     public void BombHoldsAMooksAttackThenItAttacksOncePerInterval()
     {
